After a user submits one or several answers, the quiz result stays stale: a later read without forceRefresh keeps returning the copy cached before the submission, so screens show an outdated score until something forces a reload. Once a submission succeeds, the next ordinary read of the quiz result should go back to the server. A failed submission should leave the cached result usable. A result fetched while a submission was still completing must not be cached as current. Reading the quiz result should also honour the caller's cancellation token, as reading the questionnaire already does.

The service keeps two cached entries. One is the questionnaire and the other is the user's quiz result, under CacheKeys.QuizResult. GetQuizResult returns the cached DataResponse<UserQuestionnaire> whenever one exists and forceRefresh is false. SubmitAnswer and SubmitAnswers post to the server and never touch the cache. The doc comment says so openly: GetQuizResult keeps returning the earlier result until forceRefresh is used or the cache is emptied. The quiz result is computed from the answers the user posts, so every successful post makes the cached copy wrong. The service knows exactly when that happens, yet it passes the job of remembering to every caller.

Here is a concrete case. The cache holds a result fetched before any answer was posted. SubmitAnswer succeeds. A screen then calls GetQuizResult(false). Today it gets back the old result without any request to the server. With the change, the successful post marks the cache stale, so the same call fetches "api/user/get_answers" again and caches the fresh response.

The obvious fix would be to delete the cache entry after a successful post. This file only ever calls Add and Get on ICachingService, though. I would rather not rely on a removal method I have not checked. Writing a failed response or a placeholder into the cache would break the stated rule that failures are never cached.

A second option is to refetch the result straight after each successful post. That costs a network call that may never be needed. It also leaves the stale copy in place if the refetch fails, because failures are not cached.

So I track staleness in the service itself with two int fields. answersVersion is raised with Interlocked.Increment after every successful post. cachedResultVersion records the answersVersion under which the cached result was fetched. GetQuizResult trusts a cached entry only when the two are equal. The service is registered as a singleton, so these counters live as long as the cache entries they describe. Both fields start at zero, which means an entry already in the cache at start-up is trusted just as it is today.

The interesting case is a fetch that overlaps a post. Suppose GetAndCacheResult reads answersVersion as 0 and sends its request. A SubmitAnswers call then succeeds and raises the version to 1. The response may or may not include the new answers. If it were cached and stamped, it would wrongly pass as current. To avoid that, GetAndCacheResult captures the version before the request. It caches only when that value still equals answersVersion after the response arrives, and then stamps cachedResultVersion with it. The overlapping response still goes back to its caller, but it is not cached, and the next read fetches again.

A fetch can also start after the server stored an answer but before the increment runs. It then caches under the old version, which already counts as stale, so the worst outcome is one extra request. There is still a narrow window between the version check and the Add call. A post landing exactly there would let an old response be stamped with the old version, which is stale by definition, so that is harmless too. I use Volatile.Read and Volatile.Write for the plain reads and writes. System.Threading is already imported.

Only successful posts raise the version. A failed post probably changed nothing on the server, so the cached result stays valid, and the doc comment will say that. Both submit methods use result.IsSuccess, just as the fetch paths do on their responses. The small private helper that raises the version keeps the two submit methods identical in intent.

Cancellation is the second gap. GetQuizResult accepts a cancellationToken, but GetAndCacheResult takes none and calls GetAsync without one. A cancelled screen therefore cannot stop the request. The questionnaire path already calls GetAsync with a URL and a token, so I give GetAndCacheResult a token parameter and pass it through from both branches of GetQuizResult. After the change, cancelling while the quiz result loads reaches the HTTP call in the same way it does for the questionnaire. The submit methods still call PostAsync as before. I leave them alone because I have not confirmed a token-taking PostAsync.

Some comments become false and need rewriting. The file header has to say that a successful post makes the next read of the quiz result go to the network. The doc comment on SubmitAnswer currently states the opposite and has to be replaced. The new checks in GetQuizResult and GetAndCacheResult get short comments explaining why a cached or fetched result may be skipped. Nothing changes for the questionnaire path, the URLs, the cache keys or the stored response shape.

Tests should pin down four things. First, after a successful SubmitAnswer, GetQuizResult(false) issues a new GET even though a cached entry exists. Second, after a failed post it still returns the cached entry without a request. Third, a GET that starts before a successful post and completes after it returns its response but leaves the next call to fetch again. Fourth, the token given to GetQuizResult arrives at GetAsync. A fifth check is that two plain reads with no submission between them hit the network only once, which keeps the old caching behaviour intact.

@@ -2,7 +2,8 @@
  * Loads the questionnaire and the user's quiz result over HTTP, keeping successful responses in a
  * cache under fixed keys so that later calls can skip the network, and posts single or batched
  * answers. Reads check the cache first unless forceRefresh is set. Failed responses are returned
- * but never cached, so the next call retries the request.
+ * but never cached, so the next call retries the request. A successful post of answers makes the
+ * cached quiz result stale, so the next read of the result goes back to the network.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     {
         private IHttpService httpService;
         private ICachingService cachingService;
+
+        // Raised after every successful post of answers. The cached quiz result is trusted only while
+        // it was fetched under the current value, so an answer posted after the fetch makes it stale.
+        private int answersVersion;
+        private int cachedResultVersion;
 
         public QuizService(IHttpService httpService, ICachingService cachingService)
         {
@@ -60,32 +66,52 @@
         public async Task<DataResponse<UserQuestionnaire>> GetQuizResult(bool forceRefresh,
             CancellationToken cancellationToken = default)
         {
-            if (forceRefresh) return await GetAndCacheResult();
+            if (forceRefresh) return await GetAndCacheResult(cancellationToken);
             var result = cachingService.Get<DataResponse<UserQuestionnaire>>(CacheKeys.QuizResult);
-            if (result != null) return result;
-            return await GetAndCacheResult();
+            // A cached result fetched before the latest successful submission no longer matches the
+            // answers stored on the server, so it is skipped and fetched again.
+            if (result != null && Volatile.Read(ref cachedResultVersion) == Volatile.Read(ref answersVersion))
+                return result;
+            return await GetAndCacheResult(cancellationToken);
         }
 
         /// <summary>
-        /// Posting does not touch the cache, so GetQuizResult keeps returning the earlier cached
-        /// result until it is called with forceRefresh or the cache is emptied.
+        /// A successful post marks the cached quiz result as stale, so the next GetQuizResult call
+        /// fetches it again even without forceRefresh. A failed post leaves the cached result usable.
         /// </summary>
         public async Task<DataResponse<Response>> SubmitAnswer(object command, CancellationToken cancellationToken)
         {
-            return await httpService.PostAsync<Response>("api/questionnaire/submit_answer", command);
+            var result = await httpService.PostAsync<Response>("api/questionnaire/submit_answer", command);
+            if (result.IsSuccess) MarkQuizResultStale();
+            return result;
         }
 
         public async Task<DataResponse<Response>> SubmitAnswers(object command,
             CancellationToken cancellationToken = default)
         {
-            return await httpService.PostAsync<Response>("api/questionnaire/submit_answers", command);
+            var result = await httpService.PostAsync<Response>("api/questionnaire/submit_answers", command);
+            if (result.IsSuccess) MarkQuizResultStale();
+            return result;
         }
 
-        private async Task<DataResponse<UserQuestionnaire>> GetAndCacheResult()
+        private async Task<DataResponse<UserQuestionnaire>> GetAndCacheResult(CancellationToken cancellationToken)
         {
-            var result = await httpService.GetAsync<UserQuestionnaire>("api/user/get_answers");
-            if (result.IsSuccess) cachingService.Add(CacheKeys.QuizResult, result);
+            var version = Volatile.Read(ref answersVersion);
+            var result = await httpService.GetAsync<UserQuestionnaire>("api/user/get_answers", cancellationToken);
+            // A submission that succeeded while this request was in flight may not be reflected in
+            // the response, so such a result is returned to the caller but not cached.
+            if (result.IsSuccess && version == Volatile.Read(ref answersVersion))
+            {
+                cachingService.Add(CacheKeys.QuizResult, result);
+                Volatile.Write(ref cachedResultVersion, version);
+            }
+
             return result;
+        }
+
+        private void MarkQuizResultStale()
+        {
+            Interlocked.Increment(ref answersVersion);
         }
     }
 }
